The van's acceleration depends on the frame rate. Holding the button raises the speed once per rendered frame, but releasing it lowers the speed once per physics step. On a fast device the van reaches top speed sooner than on a slow one. On any device the climb and the fall run at different rates even though both use the same step value. This makes the level noticeably easier or harder depending on hardware. Holding the button should raise the speed at a steady rate that matches braking, whatever the frame rate.

Today `Update` calls `Acceleration()` in every frame where `Input.GetMouseButton(0)` is true. Each call adds `accelerationValue` to `moveSpeed`, up to `maxSpeed`. Braking works differently. `DeAccelerationCoroutine` subtracts the same `accelerationValue` and then yields `WaitForFixedUpdate`, so it takes one step per physics step. The distance itself is integrated in `FixedUpdate` from `moveSpeed * Time.fixedDeltaTime`, which is already frame-rate independent. Only the acceleration side is tied to the render loop. That is the cause: the number of speed steps a player gets for a one-second hold equals the frames drawn in that second.

Take the values the van level configures: `accelerationValue` 0.2 and `maxSpeed` 10, with the 0.02 fixed step used in the file's own example. At 60 frames per second the cap is reached after 50 frames, about 0.83 seconds. At 30 frames per second it takes 50 frames, about 1.67 seconds. Braking from 10 to 0 takes 50 physics steps, one second, on both. A slow phone therefore gets a sluggish van that brakes faster than it speeds up. A fast one gets the opposite.

I could scale the step by `Time.deltaTime` in `Update`. That would change the unit of `accelerationValue` from "per step" to "per second", and the tuned 0.2 would become almost nothing. The braking coroutine would also need the same rescaling. The code already points at a simpler answer. Braking is expressed per physics step, and the position update runs per physics step. I will sample the button in `Update` into a private `accelerating` flag and apply `Acceleration()` from `FixedUpdate` while the flag is set. Then `accelerationValue` keeps its meaning of one step, both directions share a clock, and the existing tuning gives a one-second climb to the cap and a one-second fall at any frame rate. Input must still be read in `Update`, because `GetMouseButtonDown` and `GetMouseButtonUp` are per-frame events that `FixedUpdate` can miss or see twice.

In `FixedUpdate`, the acceleration step goes after the early return for `canControl`, `crashed` and `gameFinished`. That way a crash or finish stops speed changes from input, as today. It also goes before `dstTravelled` is advanced, so the step counts toward that same step's movement. In `Update`, the flag is set from `GetMouseButton(0)` each frame and explicitly cleared on `GetMouseButtonUp(0)` before braking starts. Braking and acceleration cannot overlap in a fixed step: a press still stops the running coroutine in the `GetMouseButtonDown` branch, and a release clears the flag in the same frame the coroutine is started.

One edge case changes. A press and release inside a single frame used to add one step and then start braking. Now the flag is set and cleared in that frame before any physics step sees it, so the tap only starts braking. I will rewrite the comment there to say so. A tap that spans even one physics step still accelerates, so normal play is unaffected.

`Init` must also clear the flag. It promises to restore the full start state on its own, and the resetter relies on calling only `Init` to restart. If the van crashed while the button was held, `Update` returns early from then on and never clears `accelerating`. Without the reset, the flag would survive the restart. If the button is still held after `Init`, the next `Update` sets the flag again, which matches today's behaviour of accelerating on a held button after a reset.

The header comment and the comment on `Acceleration()` both describe a per-frame step, so both need rewording to say per physics step. The new field is private and not serialized, so no scene data or external setup changes. The public `moveSpeed`, `dstTravelled` and `Init` keep their signatures.

A test should drive the behaviour with a fixed step of 0.02, step 0.2 and cap 10. It should hold the button for 50 physics steps at two different simulated frame rates and assert that `moveSpeed` reaches 10 on exactly the 50th step in both. It should also check that speed after 25 held steps is 5 regardless of frame count. Finally, after a crash while held followed by `Init`, `moveSpeed` should stay 0 through a physics step with the button up.

@@ -1,7 +1,7 @@
 /*
  * Moves the van along a PathCreator path in the plain van level, with no gas stage before it.
- * Holding the button raises moveSpeed each frame up to maxSpeed, and letting go brakes by the same
- * step per physics step with the brake lights on. FixedUpdate places the van at the travelled
+ * Holding the button raises moveSpeed each physics step up to maxSpeed, and letting go brakes by the
+ * same step per physics step with the brake lights on. FixedUpdate places the van at the travelled
  * distance, and reaching the path length calls VanEndGame.AnimateEndGame. Touching a VanEnemyCar
  * throws the van off with an impulse and reports failure through VanEndGame.Fail and LevelManager.
  * Init restores the full start state by itself.
@@ -24,6 +24,8 @@
 		this.moveSpeed = 0f;
 		this.crashed = false;
 		this.gameFinished = false;
+		// A button held through a crash would otherwise keep accelerating after the restart.
+		this.accelerating = false;
 		if (this.deacelerate != null)
 		{
 			// Stops any braking left from the last attempt so it cannot lower speed after the
@@ -53,6 +55,12 @@
 		{
 			return;
 		}
+		// Acceleration runs per physics step like braking, so its rate does not depend on the
+		// frame rate.
+		if (this.accelerating)
+		{
+			this.Acceleration();
+		}
 		// Speed is in units per second, so for example speed 5 with a 0.02 fixed step adds 0.1
 		// units per step.
 		this.dstTravelled += this.moveSpeed * Time.fixedDeltaTime;
@@ -92,13 +100,12 @@
 			}
 			this.StopLightController(false);
 		}
-		if (Input.GetMouseButton(0))
-		{
-			this.Acceleration();
-		}
-		// A press and release in the same frame both accelerate once and then start braking.
+		// The held state is sampled here and applied in FixedUpdate.
+		this.accelerating = Input.GetMouseButton(0);
+		// A press and release in the same frame start braking without an acceleration step.
 		if (Input.GetMouseButtonUp(0))
 		{
+			this.accelerating = false;
 			this.DeAccelerate();
 			this.StopLightController(true);
 		}
@@ -108,8 +115,8 @@
 	[Address(RVA = "0x5AB7F4", Offset = "0x5AB7F4", VA = "0x5AB7F4")]
 	private void Acceleration()
 	{
-		// One step per rendered frame, capped at maxSpeed; for example, step 1 and cap 15 reach
-		// the cap after 15 held frames.
+		// One step per physics step while held, capped at maxSpeed; for example, step 1 and cap
+		// 15 reach the cap after 15 held physics steps.
 		this.moveSpeed = Mathf.Min(this.moveSpeed + this.accelerationValue, this.maxSpeed);
 	}
 
@@ -253,4 +260,9 @@
 	[Token(Token = "0x4000313")]
 	[FieldOffset(Offset = "0x4C")]
 	public Quaternion rot;
+
+	/// <summary>
+	/// Whether the button was held in the last Update; FixedUpdate accelerates while it is set.
+	/// </summary>
+	private bool accelerating;
 }
